A create-appointment request can be left half filled without anyone noticing. The trainer activity id is a plain number, so an unset one goes out as 0. The client ids or the recurrence settings can be absent, and the end can lie before the start.

Callers should be able to ask a request, before sending it, what is missing or contradictory. The answer should list every problem at once, using the JSON field names, and be empty when nothing is wrong. The location stays optional. Asking must be voluntary, must not throw, and must leave the JSON that is sent unchanged.

The request is a plain tree of settable properties, and nothing in it says whether the tree is complete. Appointment is a reference that starts out null, TrainerActivityId is a plain long, and ReccurrenceAttributes is another reference the caller has to fill in. A forgotten value is therefore either a null or a default that looks like data. The 0 in trainer_activity_id is the worst case, because on the wire it cannot be told apart from a deliberate id.

The cause is that the types cannot express "not set" for the fields that matter. LocationId is a long? and EndsAt is a DateTime?, so those two can be honestly absent. Making TrainerActivityId nullable as well would be the obvious parallel, but it would break callers that read it as a long, and an unset value would then serialize as null or vanish, which changes what the server receives. I want to keep the property types and the JSON exactly as they are.

So I prefer a question the caller can put to the request: FindProblems returns a list of strings, empty when all is well. Throwing on the first fault would reveal one omission per attempt, whereas a form or an import job wants them all. It also has to be a method. A public property on a class that Json.NET serializes would be written into the body next to appointment, while methods are ignored.

Each level checks its own fields. The request handles a missing Appointment and otherwise passes the list down. The appointment looks at its client ids, trainer activity and recurrence, then the recurrence hash looks at its dates. The two inner methods are internal, so the public surface grows by a single entry point. Messages use the JSON names, including the reccurrence_attributes spelling as it stands, so they match what someone sees when inspecting the body.

Take an appointment with ClientIds holding 12, no TrainerActivityId, and a recurrence where only EndsAt is set. Today that object gives no hint of trouble, and its trainer activity is simply 0. With the new method the list has two entries: "trainer_activity_id is not set", then "reccurrence_attributes.starts_at is not set". The end is not compared in that case, since measuring it against an unset start would say nothing useful. A bare new Request() gives one entry, "appointment is not set".

The date comparison needs some care. With a start of 10:00 and an end of 09:00 on the same day and the same Kind, the list holds "reccurrence_attributes.ends_at is before reccurrence_attributes.starts_at". An end equal to the start passes, because I have no ground for calling that wrong. DateTime comparison looks only at ticks and ignores Kind, so a UTC end set against a local start could appear reversed when it is not. I compare only when both kinds match and stay silent otherwise, since a missed warning is better than a false one here.

Some things I leave alone on purpose. A null LocationId is legitimate and is never reported. Template is not checked either: a fresh hash gets None, which is a declared value, so an untouched template cannot be distinguished from a chosen one. The ids inside ClientIds are not examined one by one; only a null or empty array counts. Whether the server itself insists on each of these fields still has to be checked, which is one more reason for the check to be advisory and never run by itself.

Tests should pin down the empty list for a complete request without a location, the single entry for a missing appointment, and the order of entries when several fields are absent. They should also cover an end before, equal to and after the start, and a pair with mixed kinds. One more test should serialize a request before and after calling FindProblems and expect identical JSON, because leaving the body untouched is the promise existing callers depend on.

@@ -2,9 +2,11 @@
  * Request and response for creating an appointment. The request nests client ids, an optional
  * location, a trainer activity and recurrence settings under "appointment". The response echoes an
  * appointment object that carries only an errors array, so a caller reads failures from
- * Response.Appointment.Errors.
+ * Response.Appointment.Errors. Request.FindProblems lets a caller check a request before sending it;
+ * nothing here calls it on its own.
  */
 using System;
+using System.Collections.Generic;
 using Brasalia.Core.Api.Models.Serialize;
 using Newtonsoft.Json;
 using Error = Brasalia.Core.Api.Models.Serialize.Error;
@@ -15,6 +17,20 @@
     {
         [JsonProperty("appointment")]
         public AppointmentHash Appointment { get; set; }
+        
+        /// <summary>
+        /// Lists what is missing or contradictory, by JSON name; empty when nothing is wrong.
+        /// A method rather than a property, so that it never ends up in the JSON.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Appointment == null)
+                problems.Add("appointment is not set");
+            else
+                Appointment.CollectProblems(problems);
+            return problems;
+        }
         
         public class AppointmentHash
         {
@@ -29,6 +45,18 @@
             public long TrainerActivityId { get; set; }
             [JsonProperty("reccurrence_attributes")]
             public ReccurrenceAttributesHash ReccurrenceAttributes { get; set; }
+            
+            internal void CollectProblems(List<string> problems)
+            {
+                if (ClientIds == null || ClientIds.Length == 0)
+                    problems.Add("client_ids is empty");
+                if (TrainerActivityId == 0)
+                    problems.Add("trainer_activity_id is not set");
+                if (ReccurrenceAttributes == null)
+                    problems.Add("reccurrence_attributes is not set");
+                else
+                    ReccurrenceAttributes.CollectProblems(problems);
+            }
         
             public class ReccurrenceAttributesHash
             {
@@ -44,6 +72,18 @@
                 
                 [JsonProperty("template")]
                 public TemplateEnum Template { get; set; }
+                
+                /// <summary>
+                /// An unset start shows up as DateTime.MinValue. The dates are compared only when
+                /// their kinds match, because DateTime comparison ignores the kind.
+                /// </summary>
+                internal void CollectProblems(List<string> problems)
+                {
+                    if (StartsAt == DateTime.MinValue)
+                        problems.Add("reccurrence_attributes.starts_at is not set");
+                    else if (EndsAt.HasValue && EndsAt.Value.Kind == StartsAt.Kind && EndsAt.Value < StartsAt)
+                        problems.Add("reccurrence_attributes.ends_at is before reccurrence_attributes.starts_at");
+                }
                 
                 /// <summary>
                 /// Explicit values pin None to 0, the default a fresh hash gets, and Single to 1.
